Running the available weapon token fix on an outfit kit loses data when some of its tokens cannot be converted. The kit's token list is cleared regardless, so a weapon whose token has no repository entry disappears from the kit, and because the list is gone nothing flags the kit again. Weapon keys the kit already had are overwritten too. Unconverted tokens should stay on the kit, existing keys should be kept with new ones following them, and a kit where no token converts should be left untouched. A partial conversion should no longer trip the debug assertion. Fully convertible kits must still end with no token list.

The fix walks each outfit kit, reads m_AvailableWeaponTokens, and tries to turn every token reference into a reference to a fresh item key entity. A token survives only if its entity is found in the scene, the kit is an ancestor of that entity, a token string can be extracted from it, and the mapping contains that string. If any of these conditions fails, the present loop simply moves on, and nothing records that the token was passed over.

That would be harmless if the write step took it into account, but it does not. After the loop the code asserts that the number of new references equals the number of tokens, and then, whatever the outcome, it sets the token property to null and stores the new list in m_AvailableWeaponKeys. The assertion notices the problem at best; it does not prevent the write that follows. The designer's choice of weapon is erased from the kit at exactly the moment the tool announces it as fixed.

The clearing makes this worse than an ordinary partial failure. The comment beside the write says that a null token property means a later check finds no list and raises no issue. For a complete conversion that is the right signal. For a partial one it hides the loss, because the only remaining evidence that something was not migrated is the list that has just been removed.

Take a kit with tokens A, B and C, where B has no entry in the mapping. Today the loop produces keys for A and C, the assertion compares 2 with 3, and the kit ends with a null token list and two keys. B is gone. With the new code the kit ends with the same two keys and a token list holding only B, so whoever adds the missing repository entry can run the fix again and finish the job.

The extreme case is a kit with two tokens, neither of them mapped. Today it ends with no tokens and an empty key list, which is a kit with no available weapons at all. I want that kit left exactly as it is. The new code sees that there are unresolved tokens and no new keys, and goes to the next entity before either property is touched. That also keeps it from recording commands that change nothing.

Keeping leftovers has a consequence I have to handle in the same step: a kit can now legitimately be fixed twice. The present code stores only the keys made in the current run, so a second run on the kit from the first example would replace the keys for A and C with a single key for B. Keeping the tokens without also keeping the keys would just move the data loss to the second run. So the new code reads the current value of m_AvailableWeaponKeys and puts the new references after it.

With that, the second run on the example kit gives keys for A, C and B and a null token list. The order differs from the original token order, since B arrives late. Restoring the original position would need information that nothing stores, and I see no sign in these lines that the position carries meaning, so appending is the honest choice. If something elsewhere does depend on the order, that still has to be checked.

I considered other ways out. Refusing to touch a kit unless every token converts would be simpler and would make the merge less pressing, but it blocks good tokens behind one bad one, and existing keys would still be overwritten. Throwing when a token fails would abandon the composite scope and so hold up every other kit in the run. Keeping what cannot be converted is the smallest behaviour that loses nothing and still makes progress.

There is a question of whether a token whose entity is no longer in the scene deserves to be kept, since it may never convert. I keep it. The fixer cannot tell a reference that is truly dead from one that fails for some other reason, and a person can delete a dead reference deliberately. The price is that such a kit probably goes on being reported until someone does so, which I think is preferable to silent removal.

An empty token list needs care, because it also yields no new keys. The early exit therefore requires at least one unresolved token, not merely the absence of new keys. An empty list has neither, so it continues to the write and its token property is still set to null, as it is now. Its existing keys are carried over where the present code would store an empty list.

The same entity can in principle arrive through more than one issue, as the query maps each issue to its source entity. Today the second visit is cheap, because the first one has nulled the list. Once leftovers remain, the second visit would resolve them all again, to no effect. Making the query distinct gives each kit one visit per run, and the query stays lazy, so the loop inside the command scope is still what enumerates it.

The assertion should not simply go. Its current form states an expectation that the design now allows to be false, but there is a useful invariant behind it: each token is either converted or kept. I restate it as the sum of both lists against the size of the original one. It holds for the example as 2 plus 1 against 3, and it would catch a later change to the loop that forgets one of the two branches.

For the merge I use a small private helper that builds a new list. Adding to the list returned by GetPropertyValue could alter the entity's value outside the command system, and undo would then probably have the wrong previous value to restore. A missing key list counts as no existing keys. The fixer's public surface stays as it is, and the checker, which passes the shared Instance along with its issues, needs no change. What I would confirm separately is that whatever reads these kits tolerates both properties being filled at once, since that state becomes possible.

A test should pin down four kits: one where all tokens convert, ending with a null token list; the mixed one, ending with B alone in the token list; one where nothing converts, with both properties unchanged and nothing committed; and one that already has a key, which must come first afterwards. Running the mixed kit a second time after adding B to the mapping is the most valuable case, because it exercises the leftovers and the merge together.

@@ -2,7 +2,9 @@
  * Migrates outfit kits from weapon token references to references to newly created item key
  * entities. Fix takes the source entity of each matching issue and loads one
  * token-to-repository-id mapping. For each entity, it resolves every token, creates a key entity
- * for each mapped token, clears the token property and stores the new references. All of this runs
+ * for each mapped token and adds its reference to the weapon keys the entity already has. Tokens
+ * that cannot be converted stay in the token property, which is cleared only when none are left.
+ * An entity where no token can be converted is left as it is. All of this runs
  * in one composite command scope. FilesToCheckout picks entities through the same issue filter and
  * returns the storage files they need, and GetHeader builds the label text.
  */
@@ -47,7 +49,8 @@
         public bool AppliesTo(SceneIssue issue)
         {
             // Matching uses the issue type alone, so any EntityPropertyDataInvalid issue is
-            // accepted. Entities without a token list are then passed over in Fix.
+            // accepted. Entities without a token list are then passed over in Fix, and so are
+            // entities where none of the tokens can be converted.
             return issue.Type == IssueType.EntityPropertyDataInvalid;
         }
 
@@ -59,8 +62,10 @@
         public void Fix(Scene scene, IEnumerable<SceneIssue> issues)
         {
             // Issues with no source entity are dropped. The query is lazy and is only enumerated
-            // by the loop inside the command scope.
-            var entities = AppliesTo(issues).Select(i => i.FromEntity).Where(e => e != null);
+            // by the loop inside the command scope. An entity can keep unconverted tokens after
+            // its visit, so Distinct makes sure that several issues on it do not resolve those
+            // tokens again.
+            var entities = AppliesTo(issues).Select(i => i.FromEntity).Where(e => e != null).Distinct();
             // The mapping is built once and shared by every entity in this run.
             var tokenmapping = MigrationUtils.GetTokenToRepositoryIdMapping(MigrationUtils.GetRepository());
 
@@ -71,6 +76,9 @@
                 foreach(var entity in entities)
                 {
                     var newEntityReferences = new List<EntityReference>();
+                    // Tokens that cannot be converted in this run. They are written back to the
+                    // entity, so that the weapon is not lost and the fix can be run again.
+                    var unresolvedTokens = new List<EntityReference>();
 
                     // Get the weapon tokens we need to fix
                     var availableWeaponTokens = entity.GetPropertyValue(AVAILABLE_WEAPON_TOKENS_PROPERTY_NAME) as List<EntityReference>;
@@ -80,35 +88,63 @@
                         {
                             var weaponEntity = entity.Scene.FindEntity(weaponToken.entityID);
                             // A token is converted only when its entity is found in the scene and
-                            // lies below the outfit kit. Any other token gets no entry in the new
-                            // list.
-                            if(weaponEntity != null && entity.IsAncestorOf(weaponEntity))
+                            // lies below the outfit kit, a token string can be extracted from it,
+                            // and the mapping has an entry for that string.
+                            var tokenstr = weaponEntity != null && entity.IsAncestorOf(weaponEntity)
+                                ? TokenFixerHelpers.ExtractTokenString(weaponEntity)
+                                : null;
+                            if(tokenstr == null || !tokenmapping.ContainsKey(tokenstr))
                             {
-                                var tokenstr = TokenFixerHelpers.ExtractTokenString(weaponEntity);
-                                // A token with no extractable string or no mapping entry is also
-                                // skipped, so the new list can be shorter than the old one.
-                                if(tokenstr != null && tokenmapping.ContainsKey(tokenstr))
-                                {
-                                    var keyEntity = TokenFixerHelpers.CreateItemKeyEntity(tokenmapping[tokenstr], weaponEntity);
-                                    newEntityReferences.Add(new EntityReference(keyEntity.ID));
-                                }
+                                // Any other token keeps its original reference.
+                                unresolvedTokens.Add(weaponToken);
+                                continue;
                             }
+
+                            var keyEntity = TokenFixerHelpers.CreateItemKeyEntity(tokenmapping[tokenstr], weaponEntity);
+                            newEntityReferences.Add(new EntityReference(keyEntity.ID));
                         }
                     
-                        // This expects one key per token. With 3 tokens and one unmapped, the
-                        // counts are 2 against 3, and the properties are still written below.
-                        G2Debug.Assert(newEntityReferences.Count == availableWeaponTokens.Count);
+                        // Every token is either converted or kept. With 3 tokens and one unmapped,
+                        // there are 2 new keys and 1 unresolved token.
+                        G2Debug.Assert(newEntityReferences.Count + unresolvedTokens.Count == availableWeaponTokens.Count);
+
+                        // Nothing could be converted, so both properties already hold the right
+                        // values. An empty token list does not stop here and is cleared below.
+                        if(unresolvedTokens.Count > 0 && newEntityReferences.Count == 0)
+                            continue;
+
+                        // The entity can have keys from an earlier, partial run. The new keys are
+                        // placed after them.
+                        var existingKeys = entity.GetPropertyValue(AVAILABLE_WEAPON_KEYS_PROPERTY_NAME) as List<EntityReference>;
+                        var allKeys = AppendReferences(existingKeys, newEntityReferences);
 
                         // Setting the token property to null means that a later Check on this
-                        // entity finds no list and raises no issue.
-                        CoreEntityCommands.SetProperty(entity, AVAILABLE_WEAPON_TOKENS_PROPERTY_NAME, null);
-                        CoreEntityCommands.SetProperty(entity, AVAILABLE_WEAPON_KEYS_PROPERTY_NAME, newEntityReferences);
+                        // entity finds no list and raises no issue. That is only right when no
+                        // token is left to convert.
+                        CoreEntityCommands.SetProperty(entity, AVAILABLE_WEAPON_TOKENS_PROPERTY_NAME, unresolvedTokens.Count > 0 ? unresolvedTokens : null);
+                        CoreEntityCommands.SetProperty(entity, AVAILABLE_WEAPON_KEYS_PROPERTY_NAME, allKeys);
                     }
                 }
 
-                // If no entity had a token list, nothing was recorded and nothing is committed.
+                // If no entity had a token list, or no token could be converted, nothing was
+                // recorded and nothing is committed.
                 command.CommitIfNonEmpty();
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the existing references first and the added ones after them.
+        /// The existing list may be null. It is never modified, because it can be the entity's
+        /// own property value, which must only change through a command.
+        /// </summary>
+        private static List<EntityReference> AppendReferences(List<EntityReference> existing, List<EntityReference> added)
+        {
+            var result = new List<EntityReference>();
+            if(existing != null)
+                result.AddRange(existing);
+
+            result.AddRange(added);
+            return result;
         }
 
         public IEnumerable<EntityFile> FilesToCheckout(IEnumerable<SceneIssue> issues)
